The mini target rises and sinks at a pace that depends on the frame rate. With the same settings, a machine running at 30 frames a second takes twice as long to raise or lower the target as one running at 60, and a faster display rushes it. Every other phase is timed in seconds, so players get a different rhythm on different hardware.

Make both trips take the same real time at any frame rate. The pace seen today at 60 frames a second is the reference, so existing move speed and distance settings must keep their feel there.

Both travelling states do the same thing: they set a local velocity to zero, call Vector3.SmoothDamp with a smooth time of Time.deltaTime times m_moveSpeed, and change state once the holder is within 0.01 of its goal. The call looks time-based because deltaTime appears in it, but that is exactly what breaks it.

SmoothDamp already uses the frame's deltaTime internally, and its result depends on the ratio of that time to the smooth time. Here the smooth time is itself a multiple of deltaTime, so the frame length cancels out. As the velocity is also thrown away each frame, what remains is a fixed share of the remaining distance per frame, whatever the frame's length. The duration of a trip is therefore a number of frames and not a number of seconds.

With the default m_moveSpeed of 5, twice that ratio is 2 / 5 = 0.4, and SmoothDamp's damping formula leaves about 0.938 of the distance after one call. From the default m_moveDistance of 30, the first frame brings the holder to about 28.15 from the goal at 30, 60 or 120 frames a second alike. Getting under 0.01 takes about 126 frames. That is roughly 2.1 seconds at 60 frames a second, 4.2 at 30 and just over 1 at 120.

The fix the code seems to invite is to use SmoothDamp as intended, keeping the velocity between frames and passing a constant smooth time. I don't want that here. A retained velocity changes the curve: the holder would ease in where it now jumps off quickly, and with a comparable smooth time it would arrive far sooner than it does today. Every m_moveSpeed value set on an object would then need retuning, and the 60 frames a second feel has to survive.

What I keep instead is the curve the current lines really produce, which is exponential decay, expressed in seconds. I take 1/60 of a second as the reference step, work out what share of the distance one such step leaves, and raise that share to the power of the frame's length divided by the step. To get the share I run Mathf.SmoothDamp from 1 to 0, at rest, with the step as its delta time and the step times m_moveSpeed as its smooth time. That is the same calculation as today for a frame of that length, so it matches for any speed setting and I don't have to copy the library's coefficients.

The same example under the new rule: at 60 frames a second the exponent is 1 and the first frame still leaves about 28.15. At 30 it is 2, the share becomes about 0.881, and the first frame leaves about 26.4. At 120 it is 0.5, the share is about 0.969, and the first frame leaves about 29.1. After a thirtieth of a second all three are at the same distance, and all of them arrive after about 2.1 seconds, give or take a frame. Uneven frame lengths work out too, because the powers multiply: two short frames leave the same share as one long frame of their combined length.

Stepping SmoothDamp in fixed slices with an accumulator would also be independent of the frame rate. On a fast display, though, some frames would move nothing and others a whole step, which shows as stutter. The power form moves a little on every frame and needs no extra state to reset when the state changes.

A few edges need checking. A zero deltaTime gives an exponent of zero and a share of 1, so a paused holder stays put. A very long frame gives a share near zero but never negative, so the holder cannot overshoot. A zero m_moveSpeed is still handled by SmoothDamp's own minimum smooth time. I compute the share each frame rather than once, since m_moveSpeed is public and something may change it during play. Its name also misleads, because a larger value makes the trip slower, so a short comment on the field is worthwhile.

Since both states need the same rule, one helper moves the holder towards a goal and reports arrival, with the 0.01 threshold kept under a name. The state changes stay where they are. I leave the goals alone as well: m_origLocalPos is compared with transform.position, and whether that suits a holder under an offset parent is a separate question I would still check.

The existing test code builds this component under a parent, fills m_waterDrops and m_targetSides, and reads the speed of the MiniFlip clip; none of those members change. A new test should raise the holder with frame lengths of 1/30, 1/60 and 1/120 and compare heights after equal elapsed time, within a small tolerance. It should do the same on the way down, and pin the 1/60 case to the distance the current formula gives.

@@ -11,6 +11,12 @@
 
 public class MiniTargetMovement : MonoBehaviour
 {
+	// Length in seconds of the frame that m_moveSpeed is tuned for. Frames of any other length
+	// are scaled against it, so a trip lasts equally long at every frame rate.
+	private const float c_referenceStep = 1f / 60f;
+	// The holder counts as arrived once it is closer to its goal than this.
+	private const float c_arrivalDistance = 0.01f;
+	
 	public GameObject[] m_targetSides;
 	public float 		m_yRotation;
 	public float 		m_xOffset;
@@ -37,6 +43,7 @@
 	private int				m_currentIndex;
 	public	ParticleSystem  m_waterDrops;
 	public	float			m_moveDistance = 30f;
+	// Smooth time of the move, counted in reference steps: a larger value makes the trip slower.
 	public  float 			m_moveSpeed = 5f;
 	public  float 			m_waitTime = 3.5f;
 	public	float 			m_flipTime = 1.5f;
@@ -180,11 +187,7 @@
 			break;
 			
 			case MTargetState.MovingUp:
-				// Velocity restarts at zero every frame, and the smooth time is deltaTime ×
-				// m_moveSpeed. Movement ends once within 0.01 of the goal.
-				Vector3 velocity = Vector3.zero;
-	    		transform.position = Vector3.SmoothDamp(transform.position, m_newPos, ref velocity, Time.deltaTime * m_moveSpeed);
-				if (Vector3.Distance(transform.position, m_newPos) < 0.01f)
+				if (MoveTowardsGoal (m_newPos))
 				{
 					ChangeState (MTargetState.Flipping);
 				}
@@ -210,9 +213,7 @@
 			break;
 			
 			case MTargetState.MovingDown:
-				Vector3 velocity1 = Vector3.zero;
-				transform.position = Vector3.SmoothDamp(transform.position, m_origLocalPos, ref velocity1, Time.deltaTime * m_moveSpeed);
-				if (Vector3.Distance(transform.position, m_origLocalPos) < 0.01f)
+				if (MoveTowardsGoal (m_origLocalPos))
 				{
 					ChangeState (MTargetState.Idle);
 				}
@@ -221,6 +222,32 @@
 			case MTargetState.Stopped:
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Moves the holder towards the goal by the share of the distance that belongs to this frame's
+	/// length. Returns true once the holder is within c_arrivalDistance of the goal.
+	/// </summary>
+	private bool MoveTowardsGoal (Vector3 goal)
+	{
+		float remainingShare = GetRemainingShare (Time.deltaTime);
+		// Interpolating from the goal back to the current position leaves exactly that share.
+		transform.position = Vector3.Lerp (goal, transform.position, remainingShare);
+		return Vector3.Distance (transform.position, goal) < c_arrivalDistance;
+	}
+	
+	/// <summary>
+	/// Share of the distance to the goal, from 0 to 1, that is still left after the given number of
+	/// seconds. Two short frames leave the same share as one long frame of their combined length.
+	/// </summary>
+	private float GetRemainingShare (float seconds)
+	{
+		// One damping step from 1 to 0, started at rest, tells what a reference step leaves over.
+		float velocity = 0f;
+		float sharePerStep = Mathf.SmoothDamp (1f, 0f, ref velocity, c_referenceStep * m_moveSpeed, Mathf.Infinity, c_referenceStep);
+		// The shares of successive steps multiply, so a frame worth n steps leaves the n-th power.
+		// A frame of zero length leaves everything, and the holder stays where it is.
+		return Mathf.Pow (sharePerStep, seconds / c_referenceStep);
 	}
 	
 	private void PlayMiniFlipSound()
